Saving a downloaded brain file writes straight over the local copy. If the transfer breaks or the disk write fails part-way, the good copy is already gone. A truncated file is left behind with a fresh modification time, so later requests treat it as current and open it instead of downloading again. A freshly downloaded file should only replace the local copy once it is complete. If it cannot be stored, the user should get the same choice as when a download fails: open the previous copy if there is one, or see the download error.

Today `HandleFileRequestAsync` asks the service for the file's modification time and compares it with the local file. When a download is needed it calls `DownloadFileAsync`. If that does not fail, it creates the directory, opens `File.Create(message.LocalPath)` and copies `download.Content` into it. Only after that come the image cache invalidation, the shell notification and finally `File.SetLastWriteTimeUtc(message.LocalPath, serverModified)`. The comment on the `File.Create` line says it plainly: it overwrites. The existing file is truncated the moment the stream opens, before a single byte of the new content has arrived.

That ordering is what I want to fix. If `CopyToAsync` throws half-way, the exception goes to the outer catch, which logs it and shows the generic error. The local file is left holding only part of the new content. Because the write happened, its last write time is roughly now. The line that would set it to `serverModified` never runs. On the next request `needsDownload` compares the truncated server time with the truncated local write time, finds the local file newer, and goes straight to `_onFileReady` with the broken file. If the account check means the service is not consulted at all, the broken file is opened anyway. Either way the damage sticks.

Take one example. The local file exists from an earlier sync and the server copy is newer, so `needsDownload` is true. The transfer drops after a few kilobytes. With the present lines the target now holds those few kilobytes, carries a timestamp of the moment of failure, and the user sees the generic error. The previous, intact copy is lost. With the new lines the bytes go to a sibling file next to the target, named after the local path plus a random suffix. When the copy throws, that sibling is deleted and the target is byte for byte what it was. Because the target exists, the user gets the same question a failed download already asks: open the existing copy or keep it closed.

So the write has to become write-then-swap. I am moving the storing into its own static method. It creates the directory, writes the content to the partial path inside the same `using (download.Content)` shape as before, and sets the partial file's last write time to `serverModified`. Then it puts the file in place. If the target exists, `File.Replace` with no backup is used, so the target is exchanged only after the new content is complete. Otherwise `File.Move` is used. A `finally` removes the partial file if it is still there. Any IO or access error while deleting it is swallowed, so cleanup cannot hide the real failure.

Writing the partial file in the target's own directory is deliberate. A path under the system temp folder would be simpler, but it can sit on another volume. Then `File.Move` turns into a copy and `File.Replace` refuses outright. Keeping both names in one directory keeps the swap cheap and as close to atomic as the file system allows.

I set the timestamp on the partial file before the swap, and I still keep the existing `File.SetLastWriteTimeUtc` after the notifier call. The early one means that if anything stops between the swap and the end of the method, the file on disk is still not newer than the server. The next request will then not trust it by accident. The late one covers `File.Replace`, which may not carry the replacement's write time across on every file system. Doing it twice costs nothing.

The other half is what happens when storing fails. The download-failure branch already handles "we could not get a fresh copy". It completes the notification, offers to open the local file if it exists, and otherwise shows a message. A store failure is the same situation from the user's point of view, and now the old copy really is still intact. So I turn the result check into a `downloadFailed` flag. The store runs only when the download succeeded, and an `IOException` or `UnauthorizedAccessException` from it logs the problem and sets the flag. The existing branch then runs on that flag with its texts unchanged. I chose a flag over a separate catch with its own dialog, so the encrypted text lookups stay exactly as they are and are evaluated in the same order and under the same conditions.

Other exception types from the store still go to the outer catch and the generic error, as they do today. The `finally` inside the store method still removes the partial file on that path too. So the only thing that changes for those exceptions is that the target is no longer damaged.

Here is a second example. The target exists but another program holds it open without sharing. Today `File.Create` throws an `IOException` before writing, so the file survives, but the user gets only the generic error. Now the new content is written completely to the partial path, then `File.Replace` throws an `IOException`. The partial file is deleted, the flag is set, and the user is offered the existing copy. A read-only target behaves the same way through `UnauthorizedAccessException`. That is a visible difference, and it is the one asked for.

`localFile.Exists` in the fallback branch is the cached value from the start of the method. The store never touches the target until the swap, and a failed swap leaves it in place. So the cached answer is still the right one here, and I do not refresh it. Refreshing would also change the existing download-failure path, which I want to leave alone.

With one more route into the cleanup, the four-line "mark the notification completed and show it" block would appear in yet another spot. It already appears in both failure branches, the catch and the finally. I am pulling it into a small `CompleteNotification` method that ignores null. Each site other than the finally becomes that call followed by clearing the local where the original cleared it. The finally only calls it, because the local is not used afterwards. The order stays the same, with completion before any dialog.

The download content is still disposed only on the success path, as before, since the `using` moved together with the copy. A failed `DownloadFileAsync` result is not disposed now and was not before. The new log line uses `LogFormatter.Format` and `Log.Error` the same way the outer catch does, with the file id, the local path and the exception.

Tests should pin down several things. First, a content stream that throws after some bytes leaves an existing target byte-identical with its old timestamp, and leaves no partial file in the directory. Second, the same failure with no existing target leaves no file at all and takes the message path rather than the question. Third, a successful download produces the full content with a last write time equal to `serverModified` truncated to seconds. A following request with an unchanged server time then opens the file without downloading. Fourth, a locked or read-only target leads to the open-existing question instead of the generic error, and the notification is completed exactly once on each of these paths.

@@ -36,6 +36,14 @@
 
         private Task<string> AskAsync(string title, string message, params string[] options) => Task.Run(() => _host.ShowChoiceDialog(title, message, options));
 
+        private void CompleteNotification(Notification notification)
+        {
+            if (notification is null)
+                return;
+            notification.Status = Notification.NotificationState.Completed;
+            _host.ShowNotification(notification);
+        }
+
         public void HandleMessage(ClientMessage message)
         {
             switch (message.Kind)
@@ -80,12 +88,8 @@
                     ServiceResult<DateTime> modifiedResult = await modifiedTask;
                     if (((IServiceResponse<ServiceResult<DateTime>>)modifiedResult).Failed())
                     {
-                        if (notification is not null)
-                        {
-                            notification.Status = Notification.NotificationState.Completed;
-                            _host.ShowNotification(notification);
-                            notification = null;
-                        }
+                        CompleteNotification(notification);
+                        notification = null;
                         if (localFile.Exists)
                         {
                             if (await AskAsync(Localization.GetText(Decrypt("", ""), 0, false), Localization.GetText(Decrypt("", ""), 0, false), openOption, Localization.GetText(Decrypt("\\PXGU/f\u000C73\u0007\u000E\u001E", "wj\u000C0p\u000BëÔÓ"), 0, false)) == openOption)
@@ -112,14 +116,23 @@
                             _host.ShowNotification(notification);
                         }
                         var download = await downloadTask;
-                        if (((IServiceResponse<FileDownload>)download).Failed())
-                        {
-                            if (notification is not null)
-                            {
-                                notification.Status = Notification.NotificationState.Completed;
-                                _host.ShowNotification(notification);
-                                notification = null;
-                            }
+                        bool downloadFailed = ((IServiceResponse<FileDownload>)download).Failed();
+                        if (!downloadFailed)
+                        {
+                            try
+                            {
+                                await StoreDownloadAsync(download, message.LocalPath, serverModified);
+                            }
+                            catch (Exception storeError) when (storeError is IOException || storeError is UnauthorizedAccessException)
+                            {
+                                Log.Error(LogFormatter.Format($"Storing download of {message.FileId} at {message.LocalPath} failed: {storeError}"));
+                                downloadFailed = true;
+                            }
+                        }
+                        if (downloadFailed)
+                        {
+                            CompleteNotification(notification);
+                            notification = null;
                             if (localFile.Exists)
                             {
                                 if (await AskAsync(Localization.GetText(Decrypt("mHL\\P&\u000B%,>\u0005\u0005\u0019\u001EìýØòòÕÉÁ\u0094\u0089\u00AD®²®±\u009B", "#z\u0090ñ`¾\u0015ÊËÅ;"), 0, false), Localization.GetText(Decrypt("", "W|¸ù\u0090ê\u0080õ"), 0, false), openOption, Localization.GetText(Decrypt("ôÈ°¿½·Î¤\u008F\u009B\u009Fag", "OäT.¿}k\u0013 "), 0, false)) == openOption)
@@ -134,12 +147,6 @@
                             }
                             return;
                         }
-                        Directory.CreateDirectory(Path.GetDirectoryName(message.LocalPath));
-                        using (download.Content)
-                        {
-                            using (Stream output = File.Create(message.LocalPath)) // overwrites
-                                await download.Content.CopyToAsync(output);
-                        }
                         _graphicsManager.ImageCache.Invalidate(message.LocalPath);
                         global::Ixlerio.Platform.Shell.Notifier.FileUpdated(message.LocalPath, null);
                         File.SetLastWriteTimeUtc(message.LocalPath, serverModified);
@@ -152,21 +159,44 @@
                 Log.Error(LogFormatter.Format(Decrypt("bVVY3>871F\u0002\u0004\u001Eìàþð¾äØÇÛ¢\u00A0¢³³\u0090Ë", "")
                 + $"{message.FileId}"
                 + Decrypt("F£", "") + $"{ex}"));
-                if (notification is not null)
-                {
-                    notification.Status = Notification.NotificationState.Completed;
-                    _host.ShowNotification(notification);
-                    notification = null;
-                }
+                CompleteNotification(notification);
+                notification = null;
                 _host.ShowMessage(Localization.GetText(Decrypt("", "bw4\r\u001Bë"), 0, false), Localization.GetText(Decrypt("", "=':ýB³#Éz\u0094\u0015"), 0, false), Localization.GetText(Decrypt("KecjJB\u001Du\n", "e*ü|\u0004ö"), 0, false));
             }
             finally
             {
-                if (notification is not null)
-                {
-                    notification.Status = Notification.NotificationState.Completed;
-                    _host.ShowNotification(notification);
-                    notification = null;
+                CompleteNotification(notification);
+            }
+        }
+
+        private static async Task StoreDownloadAsync(FileDownload download, string localPath, DateTime serverModified)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+            // Same directory as the target, so the final swap never crosses volumes.
+            string partialPath = localPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+            try
+            {
+                using (download.Content)
+                {
+                    using (Stream output = File.Create(partialPath))
+                        await download.Content.CopyToAsync(output);
+                }
+                // A swapped-in file must never look newer than the server copy, even if the caller stops before its own timestamp update.
+                File.SetLastWriteTimeUtc(partialPath, serverModified);
+                if (File.Exists(localPath))
+                    File.Replace(partialPath, localPath, null); // previous copy stays until the new one is complete
+                else
+                    File.Move(partialPath, localPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(partialPath))
+                        File.Delete(partialPath);
+                }
+                catch (Exception cleanupError) when (cleanupError is IOException || cleanupError is UnauthorizedAccessException)
+                {
                 }
             }
         }
